On the AI Connections page, typing in the public address field overwrites the whole local address. An administrator who has already entered a loopback address with its own port loses that port without notice. Public text that is not a web address, such as a server name and port without a scheme, produces a broken local address. The local field should keep a valid loopback host and port, and only a real web address should update it.

The handler on `publicUrl.TextChanged` does two things too loosely. It accepts any text that `Uri.TryCreate` parses as absolute, and it then builds the local value from the fixed text `http://127.0.0.1` plus `uri.AbsolutePath`. The existing comment says that scheme, host and port are dropped. That is right for the public address, but nothing looks at what `bridgeUrl` already holds, so a port entered there goes too. Because the event fires on every change of the text, one corrected character in the public field is enough to lose it.

The loose parse causes the second fault. A name followed by a colon is a legal URI scheme, so `server:443/ContentCentral/` parses as absolute, with scheme `server` and path `443/ContentCentral/`. That path has no leading slash, and the present concatenation gives `http://127.0.0.1443/ContentCentral/`, which no longer names the loopback host. Requiring the http or https scheme closes this, since such addresses always have a path that starts with a slash. I accept http as well as https because both update the local field today, and judging whether the public address is secure enough is not this handler's job.

For the port, I could stop syncing once someone has typed in the local field. That needs a flag and a way to tell typed changes from the handler's own writes, and the path would then stop following the public address, which is the useful part. Reading the current local value and replacing only its path is simpler and holds no state. With the local field at `http://127.0.0.1:8080/Old/` and a public address whose path is `/ContentCentral/`, the present line gives `http://127.0.0.1/ContentCentral/`, while the new code gives `http://127.0.0.1:8080/ContentCentral/`.

The current value is only worth keeping when it is an http address whose host is a numeric loopback address. Anything else, including `localhost`, an https address or half-typed text, falls back to `http://127.0.0.1` as it does now, so the sync never carries a remote host forward. `Uri.Authority` suits this because it keeps the brackets of an IPv6 host such as `[::1]:8080` and omits a default port, so an explicit `:80` disappears harmlessly. The comment above the handler has to change with it, because it describes parsing alone as the condition.

Tests should pin down that a custom loopback port survives a public change, that an IPv6 loopback host survives too, that a non-loopback local host is replaced by the default, and that text such as `server:443/ContentCentral/` leaves the local field alone. I also want one case where an ordinary https address still updates a local field without a port. The control panel opens this page with the parameterless constructor, and that stays usable as it is. The address checks move into private static helpers, so the rules sit apart from the event wiring.

@@ -38,11 +38,17 @@
             panel.Controls.Add(reset);
             panel.Controls.Add(configure);
             panel.Controls.Add(status);
-            // Only text that parses as an absolute URI changes the local field. The scheme, host
-            // and port are dropped and only the path is kept, so a public path of /ContentCentral/
-            // gives the loopback address with that same path. Unparseable text leaves the local
-            // field as it was.
-            publicUrl.TextChanged += (_, _) => { if (Uri.TryCreate(publicUrl.Text.Trim(), UriKind.Absolute, out var uri)) { bridgeUrl.Text = "http://127.0.0.1" + uri.AbsolutePath; } };
+            // Only an absolute http or https address changes the local field. Its path is the only
+            // part used, so a public path of /ContentCentral/ gives the loopback address with that
+            // same path. Any other text leaves the local field as it was, including a server name
+            // and port without a scheme, which would otherwise parse with the name as the scheme.
+            publicUrl.TextChanged += (_, _) =>
+            {
+                if (Uri.TryCreate(publicUrl.Text.Trim(), UriKind.Absolute, out var uri) && IsWebAddress(uri))
+                {
+                    bridgeUrl.Text = BuildLocalAddress(bridgeUrl.Text.Trim(), uri.AbsolutePath);
+                }
+            };
             // The button is disabled during the await so a second click cannot start a parallel
             // run, and the finally block turns it back on. Messages from InvalidOperationException
             // are shown as they are, and any other exception is replaced with a general hint.
@@ -64,6 +70,24 @@
             Controls.Add(panel);
         }
 
+        private static bool IsWebAddress(Uri uri) => uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+
+        /// <summary>
+        /// Puts the path on the host and port of the current local address when that is an HTTP
+        /// address with a numeric loopback host, and on the default loopback address otherwise.
+        /// </summary>
+        private static string BuildLocalAddress(string currentAddress, string path)
+        {
+            if (Uri.TryCreate(currentAddress, UriKind.Absolute, out var current)
+                && current.Scheme == Uri.UriSchemeHttp
+                && current.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6
+                && current.IsLoopback)
+            {
+                return "http://" + current.Authority + path;
+            }
+            return "http://127.0.0.1" + path;
+        }
+
         public string BannerText => "AI Connections";
         /// <summary>
         /// There is no Apply button, and ApplyClicked always reports success because this page has
